The sample position node can only store the found NavMesh point itself. Schematics that need to know how far and in which direction that point lies from the source must work it out in extra nodes, and normalizing a world position says nothing useful. Let the node optionally store the displacement from the source instead, and show this in its details text. Existing nodes must behave as they do now.

At present a successful sample always writes `hit.position` to every handler, through `vector3Operator` and then `vector3Normalize`. That suits "move there", but not "how far off the mesh am I, and which way is back". It also leaves the normalize setting with little purpose here. A unit-length version of a world position depends on where the scene origin happens to be, while a unit-length displacement is a usable direction.

I could leave the subtraction to a following node, but that node would have to evaluate the source selection again. If the source is a moving object or a changing variable, the second evaluation may not match the position that was sampled. Inside `Execute` the exact source is at hand, provided I keep it. So I evaluate `sourcePosition` once into a local, pass that to `NavMesh.SamplePosition`, and subtract the same value from the hit. The evaluation order of source, distance and mask stays as it is. A plain bool next to `vector3Normalize` fits how the node already exposes its choices. It defaults to false, so saved nodes that lack the setting should probably load with it off and keep storing the position.

Take a source of (2, 1.5, 0) with the nearest mesh point at (2, 0, 0), and an operator that simply sets the variable. Today the variable becomes (2, 0, 0), or (1, 0, 0) with normalize on, which points along the world X axis for no meaningful reason. With the new option on, it becomes (0, -1.5, 0), and with normalize on it is (0, -1, 0), straight down to the mesh. With the option off, both of today's results are unchanged.

The value is chosen before the handler loop, so all handlers receive the same one, and the operator and normalization still apply afterwards. With an adding operator, a variable that already holds the source position therefore ends up at the sampled point, while normalize would act on the sum and not on the displacement alone. A source that already lies on the mesh gives a displacement of zero or close to it, which has no reliable direction. That is still a valid sample, so it goes to `Success` as before. A failed sample still stores nothing. The details text needs to tell the two modes apart, because otherwise two nodes with different results would read the same, so it says "offset from" when the option is on. The summary comment at the top also has to mention the second kind of stored value.

A test should pin down the default first: with the option untouched, the stored value equals the hit position. With it on, the stored value should equal the hit minus the source, and adding the source back should give the hit within float tolerance. It should also check that a miss leaves the variable alone in both modes, and that a source that changes between evaluations is read only once per execution.

@@ -1,8 +1,8 @@
 /*
  * Samples the NavMesh for the nearest point within a maximum distance of a source position,
- * filtered by an area mask. The point is stored into a Vector3 variable on every handler of the
- * variable set. No agent is involved, because the query uses the static NavMesh.SamplePosition,
- * and Success or Failed follows its return value.
+ * filtered by an area mask. The point, or optionally its offset from the source position, is stored
+ * into a Vector3 variable on every handler of the variable set. No agent is involved, because the
+ * query uses the static NavMesh.SamplePosition, and Success or Failed follows its return value.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +18,12 @@
         public Vector3Operator vector3Operator = new Vector3Operator();
         [EditorHelp("Normalize", "The Vector3 value will be normalized after the operation.")]
         public bool vector3Normalize = false;
+        /// <summary>
+        /// Off by default, which stores the sampled position itself. Combined with normalizing, the
+        /// offset becomes the direction from the source position to the sampled position.
+        /// </summary>
+        [EditorHelp("Store Offset", "Stores the offset from the source position to the found position instead of the found position.\nIf disabled, the found position will be stored.")]
+        public bool storeOffset = false;
         [EditorSeparator]
         [EditorTitleLabel("Source Position")]
         public Vector3Value<SchematicObjectSelection> sourcePosition = new Vector3Value<SchematicObjectSelection>();
@@ -43,11 +49,14 @@
         {
             bool result = false;
 
-            // The source, distance and mask are each evaluated for this single call. If no point
-            // lies within range, nothing is stored and the Failed branch runs.
-            if (NavMesh.SamplePosition(sourcePosition.GetValue(schematic), out var hit, maxDistance.GetValue(schematic), (int)areaMask.GetValue(schematic)))
+            // The source, distance and mask are each evaluated once. The source is kept, because an
+            // offset has to be measured from the same position that was sampled. If no point lies
+            // within range, nothing is stored and the Failed branch runs.
+            Vector3 source = sourcePosition.GetValue(schematic);
+            if (NavMesh.SamplePosition(source, out var hit, maxDistance.GetValue(schematic), (int)areaMask.GetValue(schematic)))
             {
                 result = true;
+                Vector3 storedValue = storeOffset ? hit.position - source : hit.position;
 
                 // The key and handlers are fetched only after a hit, and the handler list goes
                 // back to the pool once every handler has been written.
@@ -55,7 +64,7 @@
                 var handlers = variable.GetHandlers(schematic);
                 for (int i = 0; i < handlers.Count; i++)
                 {
-                    variable.ChangeVector3(schematic, handlers[i], variableKey, hit.position, vector3Operator, vector3Normalize);
+                    variable.ChangeVector3(schematic, handlers[i], variableKey, storedValue, vector3Operator, vector3Normalize);
                 }
                 Maki.Pooling.VariableHandlerLists.Add(handlers);
             }
@@ -72,7 +81,8 @@
 
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " " + vector3Operator?.ToString() + " from " + sourcePosition.ToString();
+            return variable.ToString() + " " + vector3Operator?.ToString()
+                + (storeOffset ? " offset from " : " from ") + sourcePosition.ToString();
         }
 
         public override Color EditorColor
